During a wave, the player sees only the wave number. Nothing tells them how many enemies of the current wave are still standing, so they cannot tell whether the wave is nearly over. The level controller should be able to keep an optional on-screen label updated with the enemies left in the wave being fought. Scenes that do not assign such a label must behave exactly as they do now.

The controller already knows everything needed. Update checks each wave's slice of SpawnPoints against null every frame: indices 0-2 for wave 1, 3-9 for wave 2 and 10-22 for wave 3. Unity's equality makes a destroyed GameObject read as null. The only UILabel the controller sets is Wave_Number, which Start and the Wait coroutine set to "1", "2" and "3". The progress inside a wave never reaches the UI, even though it would take only a count of the non-null entries in the same slices.

I want a second public UILabel next to Wave_Number that a designer can wire up in the inspector, plus a small counting method that Update calls first thing each frame. To pick the wave in play, the method uses the existing one-shot flags. If SecondToCall is still false, wave 1 is current. Otherwise, if ThirdToCall is false, it is wave 2. Otherwise, if ShowLastTxt is false, it is wave 3. Once all three are set it returns 0. I prefer this to a separate wave-index field advanced by the Wait coroutine. That field would be a second source of truth that could drift from the flags Update already relies on, and the flags change at exactly the moment a wave's group is seen cleared. The ranges repeat the bounds hard-coded in Update rather than introduce a new table, because the activation methods and Update's checks also spell out those indices.

The label must stay optional. Existing scenes do not assign it, so the text is written only when the field is not null. Without that check, every such level would throw every frame. No caller changes: the type keeps its name and its public members, and the wave boundaries that tests check stay 0, 3, 10 and 23.

Some edge cases come from how the flags behave. An inactive spawn point is still non-null, so during the gap between waves the label shows the next wave's full size. That matches the "Enemy Wave N Coming" text shown at the same time. The count runs before the completion checks in the same frame. On the frame wave 1 is cleared, the label therefore reads 0, and on the next frame it moves to wave 2. If a later group were somehow destroyed before an earlier one, its flag would flip early, but the method still reports the earliest unfinished wave, which is what the player is fighting. A test should assign 23 objects and a label. After destroying indices 0 and 1, it should expect "1". After destroying index 2 as well and stepping two frames, it should expect "7". It should also confirm that no exception occurs when the label is left unassigned.

Here are two examples. With wave 1 active and SpawnPoints[0] destroyed, the present code shows only "1" in Wave_Number. With the new lines, the extra label reads "2", because indices 1 and 2 are non-null and SecondToCall is false. After the last of indices 10-22 is destroyed, ShowLastTxt becomes true that frame and the label settles on "0" while the LevelUp panel waits its 7 seconds.

@@ -28,6 +28,11 @@
 	public GameObject NextLevel;
 	
 	public UILabel Wave_Number;
+	/// <summary>
+	/// Optional label that shows how many spawn points of the current wave are not destroyed yet.
+	/// Left unassigned, nothing is shown.
+	/// </summary>
+	public UILabel Enemies_Left;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,9 +41,43 @@
 		Wave_Number.text = "1";
 	}
 	
+	// Counts the entries of the wave in play that are not destroyed yet. The wave in play is the
+	// first one whose completion flag is still false; once all three are set, nothing is left.
+	int EnemiesLeft()
+	{
+		int first, last;
+		if(!SecondToCall)
+		{
+			first = 0; last = 2;
+		}
+		else if(!ThirdToCall)
+		{
+			first = 3; last = 9;
+		}
+		else if(!ShowLastTxt)
+		{
+			first = 10; last = 22;
+		}
+		else
+		{
+			return 0;
+		}
+		int count = 0;
+		for(int i = first; i <= last; i++)
+		{
+			if(SpawnPoints[i] != null)
+				count++;
+		}
+		return count;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(Enemies_Left != null)
+		{
+			Enemies_Left.text = EnemiesLeft().ToString();
+		}
 		
 		// An inactive point is still non-null, so groups that have not spawned yet cannot satisfy
 		// their check early. For example, indices 3-9 stay non-null until wave 2 spawns and they
